When a job fails, the launcher learns too little about why. If the snap-in cannot be loaded, the reason is thrown away, and running the command afterwards crashes with a null reference. Problems noted while a snap-in loads are ignored. A command that stops on a terminating error escapes as an exception, and one that produces several errors hands back only the first.

InvokeMonadCmdlet should return false in all these cases, including when no runspace is open, with error text that covers everything known about the failure. Successful commands, and the text of a lone ordinary error, should stay as they are.

InvokeMonadCmdlet has one channel for explaining a failure, the strErr argument that goes with a false return. Today that channel is filled in one case only: Invoke returns normally and the error list is not empty. Even then it carries just invokeErrors[0].ToString(). Every other way a job can fail bypasses it, and those are the failures an operator most needs explained.

The worst case begins in InitializeMonadRunSpace. Its catch takes any Exception, does not even name it, and returns false. The assignment to m_RSInvoker is the last step of the try body, so after a failure the field is still null. The launching program calls InitializeMonadRunSpace without looking at the result and goes straight on to InvokeMonadCmdlet. The call on m_RSInvoker then throws a NullReferenceException, which says nothing about the snap-in.

A quieter loss sits in the same method. AddPSSnapIn hands back a PSSnapInException through its out argument when the snap-in was added but something went wrong on the way, such as part of it failing to load. The code receives that in pssErrors and never reads it. If a cmdlet is missing for that reason, the later command fails with a complaint about the cmdlet, while the real cause has already been dropped.

The third gap is in how PowerShell reports errors. Non-terminating errors land in the list, but a terminating one, including a parse failure or an unknown command name, is thrown out of Invoke as a RuntimeException. The present method has no try around that call, so a false return covers only the milder kind of error, and the severe kind leaves as an exception.

I want all of this to arrive through strErr, because the caller already has the argument and already receives a bool from the same call. Changing InitializeMonadRunSpace to throw, or giving it an extra error argument, would be more direct on paper. But the first would turn an ignored false into an unhandled exception, and the second would break the existing call. Remembering the reason in a field and handing it over at the next invocation keeps both signatures and helps the present caller without touching it.

So the class gains two strings. m_InitError holds why the last initialization failed, and m_SnapInWarning holds the problems from a snap-in that was added anyway. Both are cleared before a new configuration is created, so a retry that succeeds does not drag an old reason along. The early path, where m_RSInvoker already exists, skips that block, so a warning from the original load stays attached to the runspace it describes.

Take a snap-in name Jobs.Missing for which AddPSSnapIn throws with some message M and no inner exception. Under the present lines InitializeMonadRunSpace returns false, and the next InvokeMonadCmdlet dies on the null field. Under the new lines initialization still returns false, but the invocation also returns false with strErr set to Could not open a runspace with snap-in 'Jobs.Missing': M. The wording speaks of opening a runspace because the same catch also covers creating the configuration and the Open call.

Now take a command that writes two non-terminating errors whose texts are first and second, with a snap-in that loaded cleanly. Today strErr is just first. With the new code it is first, a line break, then second, in list order. If only first had been written, joining a single element gives exactly first, so anything that shows or compares that text sees no difference. A command with an empty error list still returns true and leaves strErr alone.

For exceptions I join the message with those of the inner exceptions, because load failures and cmdlet failures are often wrapped and the useful sentence may sit a level down. Wrappers also tend to repeat the inner message, so a message already contained in the text is skipped. An outer message of Load failed around an inner File missing gives two lines, while a wrapper that already quotes File missing gives one.

The catch around Invoke is limited to RuntimeException on purpose. That is the type PowerShell uses for failures of the command itself. Anything else, such as an argument problem or a runspace in the wrong state, points to misuse or a broken host, and keeps propagating as it does now. When the exception is thrown, the out list is never handed over, so non-terminating errors written before it cannot be included, and results keeps what the caller passed in. The caller probably reads results only after a true return, but that still has to be checked.

The snap-in warning is added only when the command fails. A snap-in that loads with problems unrelated to the job can still do the work, and today that counts as success. Turning it into a failure, or writing to strErr beside a true return, would change the outcome of jobs that run fine. When no runspace exists and no reason was recorded, which covers calling InvokeMonadCmdlet without initializing at all, a short fixed sentence takes the place of the null reference.

Tests should pin the boundaries. An unregistered snap-in has to give false from both calls, with the snap-in name in strErr, and a later successful initialization has to clear that state. A command using throw should return false with the thrown text and leave results untouched. Two Write-Error calls should give both texts in order, and one should give its text with nothing added when the snap-in loaded cleanly. A plain successful command should return true with strErr unchanged. The warning path needs a snap-in that loads only partly, so it probably calls for a small fixture of its own.

@@ -3,7 +3,8 @@
  * success by whether any errors came back. InitializeMonadRunSpace must run first: it creates the
  * configuration, adds the snap-in, opens the runspace and wraps it in the invoker that
  * InvokeMonadCmdlet uses. The runspace and invoker stay in fields until Dispose closes and
- * releases them.
+ * releases them. When initialization or the command fails, InvokeMonadCmdlet returns false and
+ * hands back the text of every error it knows of.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         RunspaceConfiguration m_RunSpaceConfig;
         Runspace m_RunSpace;
         RunspaceInvoke m_RSInvoker;
+        // Why the last InitializeMonadRunSpace call failed, or null if it did not.
+        string m_InitError;
+        // Problems met while loading a snap-in that was added all the same, or null.
+        string m_SnapInWarning;
         #endregion
 
         #region Constructor/Destructor
@@ -71,6 +76,32 @@
             }
         }
 
+        // Joins an exception's message with those of its inner exceptions, one per line, leaving
+        // out any message that the text already contains.
+        private static string DescribeException(Exception ex)
+        {
+            string strText = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (strText.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    strText += Environment.NewLine + inner.Message;
+                }
+            }
+            return strText;
+        }
+
+        // A command can fail only because part of the snap-in did not load, so the problems met
+        // while loading it are added to the command's own error text.
+        private string AddSnapInWarning(string strText)
+        {
+            if (m_SnapInWarning == null)
+            {
+                return strText;
+            }
+            return strText + Environment.NewLine + "The snap-in loaded with problems: " + m_SnapInWarning;
+        }
+
         public bool InitializeMonadRunSpace(string strSnapIn)
         {
             try
@@ -79,33 +110,60 @@
                 // new snap-in.
                 if (m_RSInvoker == null)
                 {
+                    m_InitError = null;
+                    m_SnapInWarning = null;
                     m_RunSpaceConfig = RunspaceConfiguration.Create();
                     PSSnapInException pssErrors;
                     m_RunSpaceConfig.AddPSSnapIn(strSnapIn, out pssErrors);
+                    if (pssErrors != null)
+                    {
+                        m_SnapInWarning = DescribeException(pssErrors);
+                    }
                     m_RunSpace = RunspaceFactory.CreateRunspace(m_RunSpaceConfig);
                     m_RunSpace.Open();
                     m_RSInvoker = new RunspaceInvoke(m_RunSpace);
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while creating the configuration, adding the snap-in or opening
-                // the runspace returns false.
+                // the runspace returns false. The reason is kept for InvokeMonadCmdlet to report.
+                m_InitError = "Could not open a runspace with snap-in '" + strSnapIn + "': " + DescribeException(ex);
                 return false;
             }
         }
 
         public bool InvokeMonadCmdlet(string strCmdlet, ref Collection<PSObject> results, ref string strErr)
         {
+            if (m_RSInvoker == null)
+            {
+                strErr = m_InitError ?? "No PowerShell runspace is open.";
+                return false;
+            }
             IList invokeErrors;
-            // Passing null means the command gets no pipeline input.
-            results = m_RSInvoker.Invoke(strCmdlet, null, out invokeErrors);
-            // Only the first error's text is handed back, and results keep whatever Invoke
-            // returned.
+            try
+            {
+                // Passing null means the command gets no pipeline input.
+                results = m_RSInvoker.Invoke(strCmdlet, null, out invokeErrors);
+            }
+            catch (RuntimeException ex)
+            {
+                // A terminating error is thrown instead of being put in the list, and results
+                // keep what the caller passed in.
+                strErr = AddSnapInWarning(DescribeException(ex));
+                return false;
+            }
+            // Every error's text is handed back, one after another in the order they were
+            // written, and results keep whatever Invoke returned.
             if ((invokeErrors != null) && (invokeErrors.Count != 0))
             {
-                strErr = invokeErrors[0].ToString();
+                string[] errorTexts = new string[invokeErrors.Count];
+                for (int i = 0; i < errorTexts.Length; i++)
+                {
+                    errorTexts[i] = invokeErrors[i].ToString();
+                }
+                strErr = AddSnapInWarning(string.Join(Environment.NewLine, errorTexts));
                 return false;
             }
             return true;
